PullConfig on the status register writes to the attached shape three times for one configuration. The first write happens after the name is set but before the bits are read, so the shape briefly holds the new name with the old bits. If the source is that same shape, its new bits can be overwritten before they are read. Pulling a configuration, or pasting a register successfully, should update the shape once, with the complete result. Other code that makes several changes in a row should be able to get the same behaviour through a public BeginUpdate() whose result is disposed at the end.

PullConfig makes three steps: it calls SetInstName with the source's name, then SetAllBits with the source's bits, then OnDataChanged. The comment there says that both setters have already called OnDataChanged, so the explicit call is a third push. OnDataChanged does nothing except PushConfig(Shape), and PushConfig writes the name, writes all the bits and then calls PushComplete. One pull therefore costs three full rounds of that sequence.

The repeated work is the smaller problem. The first of the three pushes happens when the register has its new name but still has its old bits, so the shape is told that an update is complete when it is only half done. Anything that the shape does in PushComplete, probably a redraw, runs on a combination that nobody has asked for.

An ordinary example shows the sequence. Take a register named StatusReg_1 with bits A, and a source that supplies the name Flags and bits B. Under the present lines the shape receives Flags with A, then Flags with B, then Flags with B again. I want it to receive Flags with B, once.

The order also matters for correctness. PullConfig accepts any ICyUdbStatusReg, and the attached shape is one as well, because PushConfig(Shape) compiles. Suppose the shape itself is the source and holds Flags with B while the register holds StatusReg_1 with A. SetInstName triggers a push of Flags with A into the shape, and only afterwards is src.Bits evaluated. If the shape returns what was last written to it, which is probable, the register reads back A and B is lost. The editor passes a dialog to PullConfig, so that path does not hit this case, but nothing in the signature or the comments warns against it.

The cause is that OnDataChanged has no notion of a change that is still in progress. I could work around it inside PullConfig by copying src.Bits and src.BitCount into locals before calling SetInstName. That would protect the source if Bits returned a separate collection, but I cannot assume that it does, and the shape would still get three pushes with an incomplete one first. Dropping the explicit OnDataChanged call would save only the last push. The hold has to sit in OnDataChanged, because every automatic push goes through it.

So I give the register a running update with a depth counter, m_updateDepth, and a flag, m_pushPending. While the depth is above zero, OnDataChanged sets the flag and returns. When the depth falls back to zero and the flag is set, the register pushes once. I use a counter and not a plain boolean because updates can nest: a caller may open an update and then call PullConfig, which opens its own. With a boolean the inner end would release the outer hold too early.

BeginUpdate returns an IDisposable, so a using block closes the update on every way out, including an exception. I make it public because the same need exists for any code that renames a register and then changes its bits, and the editor already works on these registers from another namespace. The returned object forgets its owner on the first Dispose. A second Dispose on it is harmless, and in particular it cannot end an update that some other caller still has open.

With this in place, PullConfig wraps its three calls in an update. In the ordinary example the shape sees only Flags with B, after both setters have run. In the example where the shape is the source, src.Bits is read while the shape still holds B, so the register ends with Flags and B, and the push writes the same values back. I keep the explicit OnDataChanged call inside the block. It guarantees a push even if a setter stays silent when its value does not change, and it now costs only the setting of a flag.

If SetAllBits throws, the register already has the new name. Closing the update then pushes the name with the old bits, which is the state that the present code also leaves in the shape, since it pushes right after SetInstName. I prefer that to discarding the pending push, because otherwise the register and its shape would disagree after the failure. The exception itself still goes to the caller, unless the push throws one of its own.

Paste has a similar pattern. _pasteIntoTarget calls the base version, which receives a name map and so probably renames the copy, and a rename would push to the shape. After a successful base paste, PostDeserializeFixup pushes again. I open an update around the base call and run the fixup inside it. For the fixup I want an immediate push that also clears the flag, so the private method PushToShape does both, and closing the update finds nothing left to do. AddStatusReg still runs after the shape is in sync, and still only when err.IsOk is true, now outside the update so that changes made by the model are not held back.

A failed paste needs some care. Today any change that the base makes before it reports an error is pushed at the moment of the change. Under the new lines it is pushed when the update closes, just after the base call returns. That keeps the outcome the same as long as the shape is still attached at that point. It still has to be checked that the base does not detach the shape on its error path, because PushConfig uses its destination without a null check.

PostDeserializeFixup is internal, and the model also calls it, with a comment about fixing up instruction addresses. For that caller it must go on pushing at once, and it does, whether or not an update is running. PushConfig with an explicit destination also stays immediate. The editor calls it to fill a shape or a dialog, and holding back a write to a destination that the caller has chosen would be wrong. PushToShape clears the flag before it pushes, so a change raised by the push itself inside an update is recorded and not lost.

The two fields describe a moment in memory and not the design. The class is marked CySerializable with Version = 1, and the stored form must not change. I mark both fields NonSerialized and leave the version alone. Whether the archiver respects that attribute, or only writes members that are marked for it, has to be confirmed before this goes in. The copy constructor needs no new code, because a copy starts with depth zero and no pending push. I say so in a comment there, since carrying over a depth that no scope would ever close would leave the copy silent for good.

A test should use a shape that counts its PushComplete calls. It should pin down that PullConfig from a separate source gives exactly one call with the final name and bits, and that PullConfig from the register's own shape keeps the shape's bits. It should also cover nested updates that push only at the outermost end, an update without changes that pushes nothing, a double Dispose, and an exception inside an update that leaves the register pushing normally afterwards. A single SetInstName outside any update should still push straight away, because callers that make one change rely on that today.

@@ -1,7 +1,8 @@
 /*
  * Models a plain status register with eight bits and no interrupt, built on the shared
  * status-register base. Each bit starts sticky with the default expression. A change to the name
- * or bits calls OnDataChanged, which pushes the configuration into the attached shape. Params
+ * or bits calls OnDataChanged, which pushes the configuration into the attached shape, or only
+ * notes that a push is due while an update opened with BeginUpdate is still running. Params
  * reports Interrupt and MaskValue as "0", and undo and paste work through copies that clone every
  * bit.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         public const int MAX_BITS = 8;
 
+        // State of the running update, if any. It belongs to this instance in memory only and is
+        // not part of the saved design.
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private bool m_pushPending;
+
         protected override CyUdbNameSrc NameSrc { get { return CyUdbNameSrc.StatusReg; } }
 
         protected CyUdbStatusReg(CyArchiver ar) : base(ar) { }
@@ -49,7 +57,8 @@
         public CyUdbStatusReg(CyUdbStatusReg src) : base(src)
         {
             // The base copy constructor leaves m_bits empty, and this loop fills it with bits
-            // rebound to the copy.
+            // rebound to the copy. An update running on src is not carried over: the copy starts
+            // without one, so its own changes are pushed straight away.
             foreach (var bit in src.Bits)
             {
                 m_bits.Add(new CyUdbStatusBit(bit, this));
@@ -58,12 +67,57 @@
 
         public override string DefaultNamePrefix { get { return DEFAULT_NAME_PREFIX; } }
 
+        #region Grouped updates
+
+        /// <summary>
+        /// Groups several changes into one push to the shape. Until the returned object is
+        /// disposed, changes to the name or bits reach this register but not its shape. Updates
+        /// may be nested: only the end of the outermost one pushes, and only if a push is due.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            --m_updateDepth;
+            if (m_updateDepth == 0 && m_pushPending)
+            {
+                PushToShape();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private CyUdbStatusReg m_owner;
+
+            public UpdateScope(CyUdbStatusReg owner)
+            {
+                m_owner = owner;
+                ++m_owner.m_updateDepth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that another caller still has open.
+                if (m_owner != null)
+                {
+                    var owner = m_owner;
+                    m_owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+        #endregion
+
         #region ICyUdbStatusReg
 
         public void PushConfig(ICyUdbStatusReg dst)
         {
             // Follows the same name, bits, PushComplete order as the base PushConfig, but typed to
-            // ICyUdbStatusReg.
+            // ICyUdbStatusReg. It writes to dst at once, even while an update is running, because
+            // the caller has chosen the destination.
             dst.SetInstName(InstName.CanonicalName);
             dst.SetAllBits(Bits, BitCount);
             dst.PushComplete();
@@ -71,16 +125,33 @@
 
         public void PullConfig(ICyUdbStatusReg src)
         {
-            SetInstName(src.InstName.CanonicalName);
-            SetAllBits(src.Bits, src.BitCount);
-            // SetInstName and SetAllBits have already called OnDataChanged, so this call makes a
-            // third push to the shape.
-            OnDataChanged();
+            // The shape must not be written before src has been read in full: src may be that very
+            // shape, and a push after the name alone would replace its bits with the old ones.
+            using (BeginUpdate())
+            {
+                SetInstName(src.InstName.CanonicalName);
+                SetAllBits(src.Bits, src.BitCount);
+                // Makes the push due even if neither setter has reported a change.
+                OnDataChanged();
+            }
         }
         #endregion
 
         protected override void OnDataChanged()
         {
+            if (m_updateDepth > 0)
+            {
+                m_pushPending = true;
+                return;
+            }
+            PushToShape();
+        }
+
+        private void PushToShape()
+        {
+            // Cleared first, so that a change raised by the push itself inside an update is noted
+            // again and not lost.
+            m_pushPending = false;
             // Relies on GdeShape holding a CyUdbStatusRegShape, since Shape uses an "as" cast.
             PushConfig(Shape);
         }
@@ -106,11 +177,20 @@
 
         protected override CyErr _pasteIntoTarget(ICyPasteTarget tgt, CyNameChangeMap nameMap, CyPasteType type)
         {
-            var err = base._pasteIntoTarget(tgt, nameMap, type);
-            // Only a successful paste syncs the shape and registers the copy with the model.
+            CyErr err;
+            // Changes made by the base paste are held, so that a successful paste reaches the shape
+            // once, through PostDeserializeFixup. A failed paste still pushes what it has changed.
+            using (BeginUpdate())
+            {
+                err = base._pasteIntoTarget(tgt, nameMap, type);
+                if (err.IsOk)
+                {
+                    PostDeserializeFixup();
+                }
+            }
+            // Only a successful paste registers the copy with the model, once the shape is in sync.
             if (err.IsOk)
             {
-                PostDeserializeFixup();
                 UdbModel.AddStatusReg(this);
             }
             return err;
@@ -118,7 +198,8 @@
 
         internal void PostDeserializeFixup()
         {
-            PushConfig(Shape);
+            // Pushes even while an update is running, which also settles a push already due.
+            PushToShape();
         }
 
         public override Dictionary<string, string> Params
